IsToneBased and IsSpeechBased each carry their own copy of the check that reports a test type which is neither tone nor speech based. The condition and the message are the same in both, so a correction to one can easily miss the other. The rule should be stated once for both methods. Results, the error text and the cases that are logged must stay as they are.

The default branches of IsToneBased and IsSpeechBased do the same work. Each calls Enum.IsDefined on the value, logs "Test is neither tone nor speech based." if the value is undefined, and then returns false. Only the comments differ: one says that the value is not speech based either, the other that it is not tone based either. Both describe one rule from opposite sides, and the second copy even refers back to IsToneBased for its explanation. If someone changes the condition or the wording in one branch, nothing makes them change the other.

I move the check and the log call into a private method, LogIfUndefined, and let both default branches call it before their own return false. The explanation moves there too, so the comment and the condition sit together. The method returns nothing, because the answer to "is this tone based" or "is this speech based" should stay readable in the switch that gives it. It is private and not an extension method, so callers of the class gain no new member on the enum.

A shorter way would be to define IsSpeechBased as the negation of IsToneBased. That is wrong for an undefined value, which must give false from both methods and would then count as speech based. Letting each default branch ask the other method is no better, since an undefined value would send the two calls back and forth without end. Sharing only the check avoids both problems and leaves each switch in charge of its own set.

Take AudiometryTestType.Speech passed to IsToneBased. It reaches the default branch, Enum.IsDefined returns true, nothing is logged and the result is false. With LogIfUndefined the same check gives the same answer, so the call stays silent and still returns false. Now take (AudiometryTestType)999, assuming that no member has this value. Today each of the two methods logs the message once and returns false, and with the shared method each still does exactly that. The message does not contain the offending value, which would be useful to know, but I keep the text as it is because this is purely a cleanup. One limit also remains: a member that is added to the enum but to neither switch counts as defined, so it gives false from both methods without a log entry.

One small effect is possible outside the code. If the log4net layout prints the calling method or line number, these entries will name LogIfUndefined instead of IsToneBased or IsSpeechBased. Whether any configuration does that still has to be checked. A test should pin down that an undefined value gives false and exactly one error from each method, and that a defined type from the opposite group gives false and no error.

@@ -185,13 +185,7 @@
                     }
                 default:
                     {
-                        // Every defined type is tone or speech based, so only an undefined value
-                        // is logged; the result is false.
-                        if (!Enum.IsDefined(typeof(AudiometryTestType), audiometryTestType))
-                        {
-                            // Wenn der audiometryTestType auch nicht Speech Based ist, dann haben wir ein Problem
-                            log.Error("Test is neither tone nor speech based.");
-                        }
+                        LogIfUndefined(audiometryTestType);
                         return false;
                     }
             }
@@ -211,14 +205,22 @@
                     }
                 default:
                     {
-                        // As in IsToneBased, only an undefined value is logged.
-                        if (!Enum.IsDefined(typeof(AudiometryTestType), audiometryTestType))
-                        {
-                            // Wenn der audiometryTestType auch nicht Tone based ist, dann haben wir ein Problem
-                            log.Error("Test is neither tone nor speech based.");
-                        }
-                        return false;
-                    }
+                        LogIfUndefined(audiometryTestType);
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Called from the default branches of IsToneBased and IsSpeechBased. Every defined type is
+        /// tone or speech based, so a defined value here belongs to the other group and is not
+        /// logged. Only an undefined value, which is neither, is an error.
+        /// </summary>
+        private static void LogIfUndefined(AudiometryTestType audiometryTestType)
+        {
+            if (!Enum.IsDefined(typeof(AudiometryTestType), audiometryTestType))
+            {
+                log.Error("Test is neither tone nor speech based.");
             }
         }
 
